A bent channel holds three separate thickness values: web, flange and a plain thickness. For the common case of a channel bent from one sheet, a caller must assign the same number three times, and a forgotten one goes unnoticed. Callers should be able to give a channel one thickness in a single step and ask whether its three values agree. Setting each value separately must keep working.

BentChannelDto keeps WebThickness, FlangeThickness and Thickness side by side, and its own summary admits that nothing keeps them consistent. The Thickness setter writes only its own backing field. That is right for a plain data carrier, but a channel folded from one sheet has a single physical thickness, and today the class cannot express that. The caller has to know that three members exist and repeat the number for each.

Take a channel whose three values are all 2 and which should become 3. Under the present lines, a caller who assigns 3 to WebThickness and FlangeThickness but overlooks Thickness ends up with 3, 3 and 2, and the object offers no way to notice. With the new lines, SetUniformThickness(3) leaves 3 in all three, and HasUniformThickness() returns true. On the mixed 3, 3, 2 channel the same question returns false, because both the web and the flange value are compared with Thickness.

The tempting alternative is to let the Thickness setter push its value into the other two. I reject that because the JSON layer also fills these objects through the setters. If the data held a web value of 5 and a plain thickness of 6, the outcome would depend on which was assigned last, and a deliberately different web value could be lost. An explicit method leaves every setter as it is, so existing callers get what they get today. I also make the check a method and not a read-only property: Newtonsoft.Json does not treat methods as members to write, and a custom converter that walks properties probably will not pick one up either, so the stored form should stay the same. That last point rests on the converter and is worth a quick check.

The comparison is exact, with no tolerance. After SetUniformThickness the three doubles are identical, so exact equality suits that case, and any tolerance would need a unit and a limit that this class has no basis to choose. The price is that values computed by different routes may differ in the last digits and count as not uniform. The setters accept anything, including NaN, and the new method stores it unchecked in the same spirit; since NaN never equals itself, the check then answers false. Three zeros do agree, so the answer true says nothing about whether a real size has been given, and the comment on the method should say so.

Two existing comments need mending: the header says the classes differ only in their dimension fields, and the class summary says nothing here keeps the thicknesses consistent. A test should pin down that the uniform call overwrites three differing values, that changing any single one of them afterwards turns the check false, that assigning Thickness alone still leaves the web and flange values untouched, and that a serialized channel gains no new entry.

@@ -1,6 +1,7 @@
 /*
- * Six bent-profile data carriers, each deriving from ProfileDto and differing only in which
- * dimension fields they hold. Every constructor stamps its class's ProfileCategory value and sets
+ * Six bent-profile data carriers, each deriving from ProfileDto and differing in which
+ * dimension fields they hold, plus two helpers on BentChannelDto that treat its three thickness
+ * values as one. Every constructor stamps its class's ProfileCategory value and sets
  * starting dimensions. After that, callers or the JSON layer fill in values through plain setters
  * that store whatever they are given, with no range, sign or NaN checks. Each class's attribute
  * ties it to Cam3DItemDtoJsonConverter closed over its own type, so Newtonsoft.Json routes reading
@@ -134,8 +135,9 @@
   }
 
   /// <summary>
-  /// Keeps three thickness values, WebThickness, FlangeThickness and a plain Thickness. Each is set
-  /// on its own, and nothing here keeps them consistent with one another.
+  /// Keeps three thickness values, WebThickness, FlangeThickness and a plain Thickness. Each setter
+  /// stores only its own value, so the three can differ. SetUniformThickness writes all three at
+  /// once, and HasUniformThickness tells whether they currently agree.
   /// </summary>
   [JsonConverter(typeof(Cam3DItemDtoJsonConverter<BentChannelDto>))]
   public class BentChannelDto : ProfileDto
@@ -189,6 +191,27 @@
       get => _thickness;
       set => _thickness = value;
     }
+    /// <summary>
+    /// Gives the web, the flanges and the plain Thickness one shared value, as for a channel bent
+    /// from a single sheet. Like the setters, it stores the value unchecked. The setters are not
+    /// linked to each other, so filling them one by one gives the same result in any order.
+    /// </summary>
+    public void SetUniformThickness(double thickness)
+    {
+      WebThickness = thickness;
+      FlangeThickness = thickness;
+      Thickness = thickness;
+    }
+
+    /// <summary>
+    /// Tells whether all three thickness values are exactly equal, without any tolerance. Three
+    /// zeros count as uniform, so true does not mean that a thickness has been given. Any NaN
+    /// among the values makes the result false.
+    /// </summary>
+    public bool HasUniformThickness()
+    {
+      return WebThickness == Thickness && FlangeThickness == Thickness;
+    }
     private double _webRadius;
     public double WebRadius
     {
